When the chosen team, the free agents or the prospects have no players to list, the face editor shows an empty area below the team button. That looks the same as a page that failed to load. An empty group should say so in a short message that fits the kind of group chosen, in the same look as the player rows. Groups that do have players should look as they do today.

The list is drawn by a single foreach over listAthletes, ordered by LastName, and everything the user sees per player comes from inside that loop. For a team, listAthletes is the custom players whose TeamId matches, so a team without any gives an empty list. The loop body then never runs and nothing is put on the page. An empty result is an ordinary case here, since the filter only keeps custom players, and the user can't tell it from a fault.

The simplest place to handle this is just before the loop, where listAthletes is already settled whichever group was chosen. If its Count is 0, I call a small method that adds one message row. I don't need an early return, because the foreach over an empty list does nothing anyway. A popup notification would be another way, but it would interrupt someone who is only browsing teams and would vanish while the page stayed blank. A row in the list stays put for as long as that group is chosen.

The wording has to follow the group. A single "no players" would be misleading for a team, which may well have regular players that this page leaves out, so the team text speaks of custom players. Free agents get a similar sentence, and id 150, which stands for the prospects, gets its own. For a team I reuse the text on btnTeam, so the message names what the user sees on the button; I expect that text is always set before the list is drawn, and that is worth checking. The row uses Theme.ItemColor, a padding of 10 and a bold label of size 15 in Theme.MainTextColor, with the text centred.

Take a team whose button reads Boston and which has no custom players. Under the present lines the foreach makes zero passes and the area stays empty. Under the new lines Count is 0 and one row appears reading "No custom players on the Boston roster." With the prospects chosen and none generated, the row reads "No generated prospects." With two custom players on the team, Count is 2, the new condition is false, and the loop draws its two rows just as it does now.

The message goes into stkFace, the same container as the player rows, which is probably cleared at the start of each rebuild; if so, the message disappears as soon as a group with players is chosen. That is the main thing to confirm by hand: go from an empty team to a filled one and back, and expect exactly one message each time the group is empty. A check should also cover the three wordings and a group with one player, where no message may appear. The player editor opens this page with new FaceEditor(false), and that call is unaffected because the constructor keeps its signature.

@@ -108,6 +108,11 @@
             {
                 listAthletes = SportLeague.Instance.GetCustomPlayerList().Where(x=>x.TeamId==TeamId).ToList<Athlete>();
             }
+            // An empty group gets a message row, so the page does not look as if it failed to load.
+            if (listAthletes.Count == 0)
+            {
+                ShowEmptyMessage();
+            }
             foreach (var p in listAthletes.OrderBy(x => x.LastName))
             {
                 // The face is shown only when FacePath is non-empty and the file at GetFace
@@ -254,6 +259,39 @@
             }
         }
         
+        /// <summary>
+        /// Adds one row, styled like a player row, saying that the chosen group has no players.
+        /// </summary>
+        private void ShowEmptyMessage()
+        {
+            // Teams and free agents list custom players only, so the text must not claim that the
+            // roster itself is empty. Id 150 stands for the prospects.
+            var message = "No custom players on the " + btnTeam.Text + " roster.";
+            if (TeamId == SportLeague.Instance.UFA_TEAM_ID)
+            {
+                message = "No custom players among the free agents.";
+            }
+            else if (TeamId == 150)
+            {
+                message = "No generated prospects.";
+            }
+            var stk = new StackLayout
+            {
+                BackgroundColor = Theme.ItemColor,
+                Padding = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            stk.Children.Add(new Label
+            {
+                Text = message,
+                TextColor = Theme.MainTextColor,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 15,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            stkFace.Children.Add(stk);
+        }
+
         public override void SetColors()
         {
             btnTeam.BackgroundColor = Theme.HLMRed;
